The main window tests mostly check one direction of each behaviour and then stop. Nothing checks that emptying the link box disables Start again. Nothing checks that turning always-on-top off again clears the button and stops dialogs from staying on top, or that the help dialog follows the on-top button at all. Choosing a layout twice, or by clicking its menu item, is not covered, and neither is a second restart. A window closed without changes is never shown to come back with its defaults. Cover these return paths so a regression in any of them fails a test.

Each test in this class opens the main window through FormDriver, drives it with keys, clicks or shortcuts, and reads back the visible state. The state is the Start and Stop buttons, TopMost, the checks on the three layout items, the folder text box and the tooltip of the folder button. The restart tests close the form, call Settings.Default.Reload and open a new form, so they check what closing wrote into the settings. The constructor and Dispose reset the settings, so every test starts clean. That makes it cheap to add more restart scenarios without them leaking into each other.

The weakness is that nearly every behaviour is checked going one way only. In LinkBoxClearsPlaceholderAndEnablesStart, Start goes from disabled to enabled when text is typed, but the box is never emptied again. A handler that enables Start once and never disables it would pass. With the present lines, setting Box.Text to "набранный текст" only ever gives Start.Enabled == true. I want the test to set Box.Text to "" right after that and require Start.Enabled == false. Then it restores the text and requires true again, so the Ctrl+A and paste steps that follow run on the same state as before. While the box holds text and nothing is downloading, Stop should stay disabled, so I assert that as well. After the two pastes, and after the first-key Ctrl+V in the third window, the box holds links, so Start must be enabled there too. When Ctrl pressed alone clears the placeholder, the box is empty, so Start must still be disabled.

OnTopFollowsButtonAndDialogsCopyIt is named for dialogs in the plural, but it only opens About, and only while on-top is on. After the second F8 it checks Form.TopMost but not BtnToolOnTop.Checked, so the button could stay pressed while the window drops behind others. I add the help dialog opened with F1 next to About while on-top is on. After the second F8 I add the button check, then open both dialogs again and require TopMost to be false for each. This pins down that dialogs copy the current state rather than a value cached when on-top was first switched on. HelpOpensWithHtmlHelp gets the matching default case: with the button never pressed, the help dialog is not on top.

FormDriver.OpenDialog is called twice for the same form type within one test. I assume it opens a fresh dialog each time and returns it, since the existing tests use it as a one-shot call that yields the dialog instance. That still has to be checked if the driver turns out to reuse windows. In that case the second pair of asserts would still be meaningful, because a reused dialog that kept TopMost == true is exactly the kind of bug the check should catch.

For the layout items, LayoutShortcutChecksOnlyChosenItem writes the same three-element array expression twice, and I am about to need it many more times. A small private static helper that returns the three Checked flags of a MainToolStrip in menu order keeps each assert on one line. It also keeps the order of the items in one place. MainToolStrip is already the type of the local Strip in that test, so the helper adds no new dependency. The two existing asserts keep their exact expected arrays and only read the flags through the helper, so no check gets weaker.

The layout test then gets two new steps between F12 and F11. Pressing F12 a second time must leave { false, false, true }. The comment says the three items act as one choice, which means a radio choice and not a toggle, and a toggle would show { false, false, false }. Calling PerformClick on ItemToolSaveType1 must give { true, false, false }. The shortcuts are probably just the ShortcutKeys of those menu items, so a mouse click should run the same handler. This path is the one a user without the keyboard takes, and nothing covers it today. F11 then moves the check to the second item as before. The PathType assert after Close still expects FolderAlbum, because F11 remains the last choice.

Right after that assert I add a restart: Reload, open, and require { false, true, false }. The existing assert only proves the byte value reached Settings.Default. It does not prove that the form reads it back into the menu. OnTopAndLayoutSavedOnCloseComeBack covers that for the third layout only, so this extends the read-back to the second item.

StartShowsReadyWindowWithDefaults checks that the first layout item is checked but not that the other two are unchecked. It also never looks at the on-top button itself, only at TopMost. I keep its existing assert and add the full { true, false, false } array and BtnToolOnTop.Checked == false. I also add that the link box text is not empty at start. The link box test's comment says a click clears the placeholder and then expects "", which only means something if the box held text before. I assert that it is non-empty rather than its exact wording, because the wording is not pinned anywhere in these tests and does not need to be.

A gap in the restart tests is the case where the user changes nothing. Closing might write an empty folder, a zero byte that maps to another layout, or a stale on-top flag, and no test would notice, because every restart test changes something first. I add a test that opens the window, closes it at once, reloads and opens again. It then expects what the startup test expects of these: TopMost and the button off, the executable's folder in the text box, the tooltip equal to the text box, and the first layout checked.

TypedFolderIsKeptForNextStart proves a typed folder survives one restart, starting from the default. It does not prove that a later typed folder replaces an already saved one. A form that only writes the folder when the old setting is empty, or writes it on first use, would pass. After the existing asserts on "/tmp/Музыка" I open the drop-down with F4 again, type "/tmp/Подкасты", close, reload and open. Both the text box and the tooltip must then show "/tmp/Подкасты". Under the present lines the second value is never tried. Under the new lines a form that kept "/tmp/Музыка" fails on the text box assert.

OnTopAndLayoutSavedOnCloseComeBack checks the first and third items after the restart but not the second, so a restore that checked both the second and the third would pass. I add ItemToolSaveType2.Checked == false. Then I add a second restart with no changes in between, requiring TopMost and { false, false, true } again. This catches a form that restores the settings on open but writes its defaults back on close unless the user touched something. That failure would only appear on the second restart.

The mirror case of that test is on-top switched on and off again within one session. I add a test that presses F8 twice and F11 once, closes, reloads and opens. It expects TopMost false, the button unchecked, { false, true, false }, and Settings.Default.PathType equal to the FolderAlbum byte. The layout part shows that undoing on-top does not also undo other choices from the same session. The PathType assert is read after the second open, which writes nothing until it is closed, so it still reflects the first close.

Nothing outside this class has to change. Every call I add is one the file already makes in the same shape: FormDriver.Open, Key, Shortcut and OpenDialog, Settings.Default.Reload and PathType, and the toolstrip members. The exceptions are PerformClick on a menu item, which is standard WinForms, and the helper, which this class defines. No test name changes, and every existing expected value stays as it was. The reset in the constructor and in Dispose still isolates the new restart tests from one another.

@@ -42,6 +42,28 @@
             Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), Form.MyToolStrip.ItemToolTextBox.Text);
             Assert.Equal(Form.MyToolStrip.ItemToolTextBox.Text, Form.MyToolStrip.BtnToolFolderBtn.ToolTipText);
             Assert.True(Form.MyToolStrip.ItemToolSaveType1.Checked);
+            Assert.Equal(new[] { true, false, false }, CheckedLayouts(Form.MyToolStrip));
+            Assert.False(Form.MyToolStrip.BtnToolOnTop.Checked);
+            // Until the user touches the link box it shows a placeholder, so the box is not empty.
+            Assert.NotEqual("", Form.MyTextBox.Text);
+            Form.Close();
+        }
+
+        [Fact]
+        public void UntouchedWindowLeavesDefaultsForNextStart()
+        {
+            // Closing a window the user did not touch must not store anything that changes the
+            // next start: the folder, the layout and the on-top button all come back as defaults.
+            MainForm Form = FormDriver.Open();
+            Form.Close();
+
+            Settings.Default.Reload();
+            Form = FormDriver.Open();
+            Assert.False(Form.TopMost);
+            Assert.False(Form.MyToolStrip.BtnToolOnTop.Checked);
+            Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), Form.MyToolStrip.ItemToolTextBox.Text);
+            Assert.Equal(Form.MyToolStrip.ItemToolTextBox.Text, Form.MyToolStrip.BtnToolFolderBtn.ToolTipText);
+            Assert.Equal(new[] { true, false, false }, CheckedLayouts(Form.MyToolStrip));
             Form.Close();
         }
 
@@ -56,6 +78,13 @@
             Assert.Equal("", Box.Text);
             Assert.False(Form.MyToolStrip.BtnToolStart.Enabled);
 
+            Box.Text = "набранный текст";
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
+            // Nothing is downloading, so Stop stays disabled even with text in the box.
+            Assert.False(Form.MyToolStrip.BtnToolStop.Enabled);
+            // Emptying the box again must disable Start again, not leave it as it was.
+            Box.Text = "";
+            Assert.False(Form.MyToolStrip.BtnToolStart.Enabled);
             Box.Text = "набранный текст";
             Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
             // Ctrl+A must select the whole text, which the first paste then replaces.
@@ -69,6 +98,7 @@
             // Each paste adds a line break after the link, so two pastes give two links and a
             // trailing empty line.
             Assert.Equal(new[] { "http://myzuka.ru/Album/101/a", "http://myzuka.ru/Album/101/a", "" }, Box.Lines);
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
             Form.Close();
 
             // Первая клавиша тоже убирает подсказку
@@ -77,6 +107,7 @@
             // key is expected to clear the placeholder.
             FormDriver.Key(Form.MyTextBox, Keys.ControlKey | Keys.Control);
             Assert.Equal("", Form.MyTextBox.Text);
+            Assert.False(Form.MyToolStrip.BtnToolStart.Enabled);
             Form.Close();
 
             // Ctrl+V первой клавишей (Ctrl нажат еще до фокуса) вставляет, а не стирает вставленное
@@ -85,6 +116,7 @@
             // The clipboard still holds the link set above. The result shows the placeholder is
             // cleared before the paste, not after it.
             Assert.Equal(new[] { "http://myzuka.ru/Album/101/a", "" }, Form.MyTextBox.Lines);
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
             Form.Close();
         }
 
@@ -102,6 +134,16 @@
             Form = FormDriver.Open();
             Assert.Equal("/tmp/Музыка", Form.MyToolStrip.ItemToolTextBox.Text);
             Assert.Equal("/tmp/Музыка", Form.MyToolStrip.BtnToolFolderBtn.ToolTipText);
+
+            // A folder typed over the saved one replaces it at the next start, not only the first time.
+            FormDriver.Key(Form, Keys.F4);
+            Form.MyToolStrip.ItemToolTextBox.Text = "/tmp/Подкасты";
+            Form.Close();
+
+            Settings.Default.Reload();
+            Form = FormDriver.Open();
+            Assert.Equal("/tmp/Подкасты", Form.MyToolStrip.ItemToolTextBox.Text);
+            Assert.Equal("/tmp/Подкасты", Form.MyToolStrip.BtnToolFolderBtn.ToolTipText);
             Form.Close();
         }
 
@@ -114,13 +156,25 @@
             FormDriver.Shortcut(Form, Keys.F12);
             // F12 checks only the third layout, and F11 then moves the check to the second, so the
             // three items act as one choice.
-            Assert.Equal(new[] { false, false, true }, new[] { Strip.ItemToolSaveType1.Checked, Strip.ItemToolSaveType2.Checked, Strip.ItemToolSaveType3.Checked });
+            Assert.Equal(new[] { false, false, true }, CheckedLayouts(Strip));
+            // Pressing the same shortcut again keeps its item checked instead of clearing it.
+            FormDriver.Shortcut(Form, Keys.F12);
+            Assert.Equal(new[] { false, false, true }, CheckedLayouts(Strip));
+            // Clicking the first item in the menu moves the check back the same way a shortcut does.
+            Strip.ItemToolSaveType1.PerformClick();
+            Assert.Equal(new[] { true, false, false }, CheckedLayouts(Strip));
             FormDriver.Shortcut(Form, Keys.F11);
-            Assert.Equal(new[] { false, true, false }, new[] { Strip.ItemToolSaveType1.Checked, Strip.ItemToolSaveType2.Checked, Strip.ItemToolSaveType3.Checked });
+            Assert.Equal(new[] { false, true, false }, CheckedLayouts(Strip));
             Form.Close();
             // On close, the chosen layout is saved as the byte value of PathTypes, and F11's item
             // corresponds to FolderAlbum.
             Assert.Equal((byte)PathUtils.PathTypes.FolderAlbum, Settings.Default.PathType);
+
+            // The saved layout is also what the next start shows checked.
+            Settings.Default.Reload();
+            Form = FormDriver.Open();
+            Assert.Equal(new[] { false, true, false }, CheckedLayouts(Form.MyToolStrip));
+            Form.Close();
         }
 
         [Fact]
@@ -133,9 +187,15 @@
             Assert.True(Form.TopMost);
             // The About dialog opened with F9 is expected to take on the main form's TopMost.
             Assert.True(FormDriver.OpenDialog<AboutForm>(Form, Keys.F9).TopMost);
-
-            FormDriver.Key(Form, Keys.F8);
-            Assert.False(Form.TopMost);
+            // The help dialog opened with F1 follows the same rule.
+            Assert.True(FormDriver.OpenDialog<HelpForm>(Form, Keys.F1).TopMost);
+
+            FormDriver.Key(Form, Keys.F8);
+            Assert.False(Form.MyToolStrip.BtnToolOnTop.Checked);
+            Assert.False(Form.TopMost);
+            // Once the button is off again, dialogs opened afterwards are no longer on top either.
+            Assert.False(FormDriver.OpenDialog<AboutForm>(Form, Keys.F9).TopMost);
+            Assert.False(FormDriver.OpenDialog<HelpForm>(Form, Keys.F1).TopMost);
             Form.Close();
         }
 
@@ -146,6 +206,8 @@
 
             HelpForm Help = FormDriver.OpenDialog<HelpForm>(Form, Keys.F1);
             Assert.Equal("Справка", Help.Text);
+            // The on-top button is off by default, so the help dialog is not on top.
+            Assert.False(Help.TopMost);
             // For the F5 key, only the help resource is checked, not what the help window shows.
             Assert.Contains("F5", Resources.HtmlHelp);
             Form.Close();
@@ -183,7 +245,42 @@
             Assert.True(Form.MyToolStrip.BtnToolOnTop.Checked);
             Assert.True(Form.MyToolStrip.ItemToolSaveType3.Checked);
             Assert.False(Form.MyToolStrip.ItemToolSaveType1.Checked);
-            Form.Close();
+            Assert.False(Form.MyToolStrip.ItemToolSaveType2.Checked);
+            Form.Close();
+
+            // A second start after closing without changes must still bring both back.
+            Settings.Default.Reload();
+            Form = FormDriver.Open();
+            Assert.True(Form.TopMost);
+            Assert.True(Form.MyToolStrip.BtnToolOnTop.Checked);
+            Assert.Equal(new[] { false, false, true }, CheckedLayouts(Form.MyToolStrip));
+            Form.Close();
+        }
+
+        [Fact]
+        public void OnTopSwitchedOffBeforeCloseStaysOff()
+        {
+            MainForm Form = FormDriver.Open();
+            // Turning on-top on and off again before closing must leave it off at the next start,
+            // while the layout chosen in the same session is still kept.
+            FormDriver.Key(Form, Keys.F8);
+            FormDriver.Key(Form, Keys.F8);
+            FormDriver.Shortcut(Form, Keys.F11);
+            Form.Close();
+
+            Settings.Default.Reload();
+            Form = FormDriver.Open();
+            Assert.False(Form.TopMost);
+            Assert.False(Form.MyToolStrip.BtnToolOnTop.Checked);
+            Assert.Equal(new[] { false, true, false }, CheckedLayouts(Form.MyToolStrip));
+            Assert.Equal((byte)PathUtils.PathTypes.FolderAlbum, Settings.Default.PathType);
+            Form.Close();
+        }
+
+        // The check marks of the three layout items, in menu order.
+        private static bool[] CheckedLayouts(MainToolStrip Strip)
+        {
+            return new[] { Strip.ItemToolSaveType1.Checked, Strip.ItemToolSaveType2.Checked, Strip.ItemToolSaveType3.Checked };
         }
     }
 }
